The preview control builds its client-side script blocks by hand, one Append call for the text and another for the "\r\n" after it. This is most visible in the envelope and CC toggle scripts, where nearly every line is written twice that way. The To and CC recipient loops are also copies of each other. Any change to the script layout or the address joining has to be made in several places, which is easy to get wrong. Please simplify this. The rendered HTML, the scripts and the recipient text must stay byte-for-byte the same.

Every script this control emits is put together in a StringBuilder, and the files follow one rhythm: append a piece of script text, then append "\r\n" on its own line. In SetTagDisplayStatus that happens three times. In ShowHideEnvelopeDiv and ShowHideCCDiv almost every statement is followed by a lone sbShowHideEnvelope.Append("\r\n") or sbShowHideCC.Append("\r\n"). So roughly half of those two methods is line-break bookkeeping, and the script they produce is hard to read through the noise. ShowHideHeaderDiv follows the same pattern only around its opening and closing tags. Its function body is written without line breaks.

The pairing is the real weakness. If someone adds a statement to one of these scripts and forgets the newline after it, two JavaScript statements end up glued onto one line. That still runs, but it breaks the layout at that point. If a closing line loses its newline, the next script block starts on the same line. Nothing in the code enforces the pairing. It only holds because every author copied it.

I want one small private method that takes the builder and a line of text, appends the text, and then appends "\r\n". Every text-plus-newline pair becomes a single call. I keep the exact "\r\n" literal rather than using StringBuilder.AppendLine or Environment.NewLine. The current output uses "\r\n" explicitly, and I don't want the emitted script to depend on the platform the server runs on. The designer-generated region also suggests an older framework, and AppendLine may not be available there.

I considered having the helper wrap a whole body in script tags. That would hide real differences between the methods. ShowHideHeaderDiv starts with an extra "\r\n" before its tag and writes its function body without line breaks. ShowHideEnvelopeDiv opens with two script tags in a row. A wrapping helper would either flatten those differences or need flags for them. A line-level helper reproduces each method exactly as it is, which is what a pure refactor needs.

In SetTagDisplayStatus the AppendFormat call becomes a String.Format passed to the line helper. String.Format and AppendFormat use the same formatting, so for ("divEnvelope", "none") the result is still the script tag, a line break, the line setting document.getElementById("divEnvelope").style.display to "none", a line break, "</script>", and a final line break. The literal text does not change, and neither does the behaviour RegisterJavascriptForThisPage relies on.

In ShowHideEnvelopeDiv I walk the current sequence pair by pair. It is the language="javascript" tag, the type="text/javascript" tag, the function header, the indented braces, the two branches with their three assignments each, the closing braces, and "</script>". Every one of these is followed by "\r\n". Each pair maps to one helper call with the same string, so the emitted text is identical. That includes the doubled opening tag, which I leave alone because changing it is not part of this task. The comment about the hard-coded "ucPreviewMsg_hdnEnvelopeStatus" id stays directly above the line it describes.

ShowHideCCDiv is handled the same way. Every fragment from the opening tag to "</script>" is followed by "\r\n", so each collapses into one helper call. The lookups of "ucPreviewMsg_lblCc", "divCCLable" and "divlblCC" keep their exact spellings, since the markup defines those ids. The comment about the "ucPreviewMsg_" prefix stays with its lookup.

In ShowHideHeaderDiv only the edges change. The leading bare "\r\n" stays a plain Append, because no text precedes it. The opening script tag and its newline become one helper call. At the end, the closing "}" with its newline and "</script>" with its newline become two helper calls. The function body in between keeps its existing single-line form, so the output is unchanged.

Both of those methods also read the HideHeaderText and ShowHeaderText resources into locals they never use. I leave those lookups in place. Removing them is a separate cleanup, and it could change behaviour if a resource were missing.

The second duplication is in DisplayMessage. The To loop and the CC loop are the same six lines with only the label and the collection swapped. Each one checks whether the label already has text, appends ", " if it does, formats the address with GetFormattedAddress, HTML-encodes it, and appends the result. I want one private method that takes the target label and an IAddress and does exactly that. The loops then shrink to one call each.

I deliberately keep the loops in DisplayMessage and pass one address at a time, rather than passing a whole collection. I only know that message.To and message.Cc have Count and an indexer whose items are cast to IAddress. Naming a collection type in a helper signature would commit to something this file never states. Passing the label keeps the "separator only once the label has text" rule tied to the label's contents, just as it is now. That still relies on ClearAllFields having emptied the label first, and LoadPreviewPane still calls ClearAllFields before anything else.

With the helper in place, the sFormattedAddress local in DisplayMessage is no longer used, so its declaration goes. sFormattedHeader and sFormattedDate stay. I also adjust the comment above the To loop so it says where the joining now happens.

For an example, take a message whose To list holds an address with display name "Alpha" and another whose display name is empty and whose e-mail address is "beta@local". Today the first pass leaves lblTo as "Alpha". The second pass sees a non-empty label, adds ", ", and appends the encoded address, giving "Alpha, beta@local". Under the new code the helper runs the same check and the same calls in the same order, so lblTo ends up as "Alpha, beta@local" again. An empty CC list leaves lblCc empty in both versions. The one-line header is built later from lblFrom and lblSubject and does not change either. MessageSubject, which the preview page reads after LoadPreviewPane, still returns the same encoded subject.

A test should capture the full strings from SetTagDisplayStatus, ShowHideHeaderDiv, ShowHideEnvelopeDiv and ShowHideCCDiv before the change and compare them character for character afterwards, including every "\r\n". The "divEnvelope" with "none" and "block" cases matter most, because those reach the page on every preview. For the addresses, the test should cover zero, one and three recipients, a recipient with an empty display name, and a display name containing characters such as "<" or "&". That confirms the separators are still ", " and the encoding is still applied exactly once.

@@ -226,6 +226,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one line of generated script followed by the "\r\n" line break that every
+		/// script block in this control uses.
+		/// </summary>
+		private void AppendScriptLine(System.Text.StringBuilder sbScript, string sLine)
+		{
+			sbScript.Append(sLine);
+			sbScript.Append("\r\n");
+		}
+
 		//Funtion satus is to set and return javascript tag.
 		private string SetTagDisplayStatus(string sTagName, string sStatus)
 		{
@@ -233,12 +243,9 @@
 			// ("divEnvelope", "none") yields a script that sets the divEnvelope element's
 			// style.display to "none". The element must already exist when that script runs.
 			System.Text.StringBuilder sbSetStyle = new System.Text.StringBuilder("");
-			sbSetStyle.Append("<script language=\"javascript\">");
-			sbSetStyle.Append("\r\n");
-			sbSetStyle.AppendFormat("document.getElementById(\"{0}\").style.display = \"{1}\";", sTagName, sStatus); 
-			sbSetStyle.Append("\r\n");
-			sbSetStyle.Append("</script>");
-			sbSetStyle.Append("\r\n");
+			this.AppendScriptLine(sbSetStyle, "<script language=\"javascript\">");
+			this.AppendScriptLine(sbSetStyle, String.Format("document.getElementById(\"{0}\").style.display = \"{1}\";", sTagName, sStatus)); 
+			this.AppendScriptLine(sbSetStyle, "</script>");
 			return sbSetStyle.ToString();
 		}
 
@@ -256,8 +263,7 @@
 			string sShowHeader = ResourceText.GetString("ShowHeaderText" ); 
 			System.Text.StringBuilder sbShowHideHeader = new System.Text.StringBuilder("");
 			sbShowHideHeader.Append("\r\n");
-			sbShowHideHeader.Append("<script language=\"javascript\">");
-			sbShowHideHeader.Append("\r\n");
+			this.AppendScriptLine(sbShowHideHeader, "<script language=\"javascript\">");
 			sbShowHideHeader.Append("function showHideHeaderDiv()");
 			sbShowHideHeader.Append("{");
 			sbShowHideHeader.Append("\tif((document.getElementById('divHeader') !=null) && (document.getElementById('divHeader')!= 'undefined'))");
@@ -273,10 +279,8 @@
 			sbShowHideHeader.AppendFormat("\t\t\tdocument.getElementById('hrefHeader').innerHTML = \"{0}\";", sShowHeader); 
 			sbShowHideHeader.Append("\t\t}");
 			sbShowHideHeader.Append("\t}");
-			sbShowHideHeader.Append("}");
-			sbShowHideHeader.Append("\r\n");
-			sbShowHideHeader.Append("</script>");
-			sbShowHideHeader.Append("\r\n");
+			this.AppendScriptLine(sbShowHideHeader, "}");
+			this.AppendScriptLine(sbShowHideHeader, "</script>");
 			return sbShowHideHeader.ToString();
 		}
 
@@ -293,51 +297,30 @@
 			string sShowHeader = ResourceText.GetString("ShowHeaderText" ); 
 			System.Text.StringBuilder sbShowHideEnvelope = new System.Text.StringBuilder("");
 
-			sbShowHideEnvelope.Append("<script language=\"javascript\">");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("<script type=\"text/javascript\">");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("function showHideEnvelopeDiv()");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t  {");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t  if((document.getElementById(\"divEnvelope\") !=null) && (document.getElementById(\"divEnvelope\")!= \"undefined\"))");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t  {");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t  if(document.getElementById(\"divEnvelope\").style.display == \"none\") ");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t  {");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t\t  document.getElementById(\"divEnvelope\").style.display = \"block\";");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t\t  document.getElementById(\"divOneLineHeader\").style.display = \"none\";");
-			sbShowHideEnvelope.Append("\r\n");
+			this.AppendScriptLine(sbShowHideEnvelope, "<script language=\"javascript\">");
+			this.AppendScriptLine(sbShowHideEnvelope, "<script type=\"text/javascript\">");
+			this.AppendScriptLine(sbShowHideEnvelope, "function showHideEnvelopeDiv()");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t  {");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t  if((document.getElementById(\"divEnvelope\") !=null) && (document.getElementById(\"divEnvelope\")!= \"undefined\"))");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t  {");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t  if(document.getElementById(\"divEnvelope\").style.display == \"none\") ");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t  {");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t\t  document.getElementById(\"divEnvelope\").style.display = \"block\";");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t\t  document.getElementById(\"divOneLineHeader\").style.display = \"none\";");
 			// The hard-coded id "ucPreviewMsg_hdnEnvelopeStatus" matches the hidden field only
 			// while this control is placed with the ID ucPreviewMsg; renaming the control breaks
 			// the link between this script and the server.
-			sbShowHideEnvelope.Append("\t\t\t\t\t  document.getElementById(\"ucPreviewMsg_hdnEnvelopeStatus\").value = \"block\";");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t  }");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t  else if(document.getElementById(\"divEnvelope\").style.display == \"block\") ");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t  {");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t\t  document.getElementById(\"divEnvelope\").style.display = \"none\";");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t\t  document.getElementById(\"divOneLineHeader\").style.display = \"block\";");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t\t  document.getElementById(\"ucPreviewMsg_hdnEnvelopeStatus\").value = \"none\";");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t\t  }");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t\t  }");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("\t\t  }");
-			sbShowHideEnvelope.Append("\r\n");
-			sbShowHideEnvelope.Append("</script>");
-			sbShowHideEnvelope.Append("\r\n");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t\t  document.getElementById(\"ucPreviewMsg_hdnEnvelopeStatus\").value = \"block\";");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t  }");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t  else if(document.getElementById(\"divEnvelope\").style.display == \"block\") ");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t  {");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t\t  document.getElementById(\"divEnvelope\").style.display = \"none\";");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t\t  document.getElementById(\"divOneLineHeader\").style.display = \"block\";");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t\t  document.getElementById(\"ucPreviewMsg_hdnEnvelopeStatus\").value = \"none\";");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t\t  }");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t\t  }");
+			this.AppendScriptLine(sbShowHideEnvelope, "\t\t  }");
+			this.AppendScriptLine(sbShowHideEnvelope, "</script>");
 			return sbShowHideEnvelope.ToString();
 		}
 
@@ -350,51 +333,32 @@
 			string sHideHeader = ResourceText.GetString("HideHeaderText"); 
 			string sShowHeader = ResourceText.GetString("ShowHeaderText" ); 
 			System.Text.StringBuilder sbShowHideCC = new System.Text.StringBuilder("");
-			sbShowHideCC.Append("<script language=\"javascript\">");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("function showHideCCDiv()");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("{");
-			sbShowHideCC.Append("\r\n");
+			this.AppendScriptLine(sbShowHideCC, "<script language=\"javascript\">");
+			this.AppendScriptLine(sbShowHideCC, "function showHideCCDiv()");
+			this.AppendScriptLine(sbShowHideCC, "{");
 			// The "ucPreviewMsg_" prefix ties this lookup to the control's client ID, just as the
 			// envelope script does.
-			sbShowHideCC.Append("\tif((document.getElementById(\"ucPreviewMsg_lblCc\") !=null) && (document.getElementById(\"ucPreviewMsg_lblCc\")!= \"undefined\"))");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t{");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\tif(document.getElementById(\"ucPreviewMsg_lblCc\").innerHTML == \"\")");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t{");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t\tdocument.getElementById(\"divCCLable\").style.display = \"none\";");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t\tdocument.getElementById(\"divlblCC\").style.display = \"none\";");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t}");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\telse");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t{");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t\tdocument.getElementById(\"divCCLable\").style.display = \"block\";");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t\tdocument.getElementById(\"divlblCC\").style.display = \"block\";");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t\t}");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("\t}");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("}");
-			sbShowHideCC.Append("\r\n");
-			sbShowHideCC.Append("</script>");
-			sbShowHideCC.Append("\r\n");
+			this.AppendScriptLine(sbShowHideCC, "\tif((document.getElementById(\"ucPreviewMsg_lblCc\") !=null) && (document.getElementById(\"ucPreviewMsg_lblCc\")!= \"undefined\"))");
+			this.AppendScriptLine(sbShowHideCC, "\t{");
+			this.AppendScriptLine(sbShowHideCC, "\t\tif(document.getElementById(\"ucPreviewMsg_lblCc\").innerHTML == \"\")");
+			this.AppendScriptLine(sbShowHideCC, "\t\t{");
+			this.AppendScriptLine(sbShowHideCC, "\t\t\tdocument.getElementById(\"divCCLable\").style.display = \"none\";");
+			this.AppendScriptLine(sbShowHideCC, "\t\t\tdocument.getElementById(\"divlblCC\").style.display = \"none\";");
+			this.AppendScriptLine(sbShowHideCC, "\t\t}");
+			this.AppendScriptLine(sbShowHideCC, "\t\telse");
+			this.AppendScriptLine(sbShowHideCC, "\t\t{");
+			this.AppendScriptLine(sbShowHideCC, "\t\t\tdocument.getElementById(\"divCCLable\").style.display = \"block\";");
+			this.AppendScriptLine(sbShowHideCC, "\t\t\tdocument.getElementById(\"divlblCC\").style.display = \"block\";");
+			this.AppendScriptLine(sbShowHideCC, "\t\t}");
+			this.AppendScriptLine(sbShowHideCC, "\t}");
+			this.AppendScriptLine(sbShowHideCC, "}");
+			this.AppendScriptLine(sbShowHideCC, "</script>");
 			return sbShowHideCC.ToString();
 		}
 
 		private void DisplayMessage(IMessage message)
 		{
 			//Method will show message details to user.
-			string sFormattedAddress;
 			string sFormattedHeader;
 			string sFormattedDate;
 
@@ -414,28 +378,18 @@
 
 			// Retrieve the To addresses
 			int nCount;
-			// Recipients are joined with ", ". A separator is added only once the label already
-			// has text, and it starts empty because of ClearAllFields. For example, three
-			// recipients give "A, B, C".
+			// Recipients are joined with ", " by AppendFormattedAddress. A separator is added
+			// only once the label already has text, and it starts empty because of
+			// ClearAllFields. For example, three recipients give "A, B, C".
 			for (nCount = 0; nCount < message.To.Count; nCount++)
 			{
-				if (this.lblTo.Text.Length > 0)
-				{
-					this.lblTo.Text += ", ";
-				}
-				sFormattedAddress = this.GetFormattedAddress((IAddress)message.To[nCount]);
-				this.lblTo.Text += System.Web.HttpUtility.HtmlEncode(sFormattedAddress);
+				this.AppendFormattedAddress(this.lblTo, (IAddress)message.To[nCount]);
 			}
 
 			// Retrieve the CC addresses
 			for (nCount = 0; nCount < message.Cc.Count; nCount++)
 			{
-				if (this.lblCc.Text.Length > 0)
-				{
-					this.lblCc.Text += ", ";
-				}
-				sFormattedAddress = this.GetFormattedAddress((IAddress)message.Cc[nCount]);
-				this.lblCc.Text += System.Web.HttpUtility.HtmlEncode(sFormattedAddress);
+				this.AppendFormattedAddress(this.lblCc, (IAddress)message.Cc[nCount]);
 			}
 			// "F" is the full date/time pattern of the current culture: long date followed by long
 			// time.
@@ -501,6 +455,19 @@
 				return string.Empty;
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one recipient to a comma-separated address label. A ", " separator comes first
+		/// only when the label already has text; the formatted address is HTML-encoded.
+		/// </summary>
+		private void AppendFormattedAddress(System.Web.UI.WebControls.Label lblAddresses, IAddress address)
+		{
+			if (lblAddresses.Text.Length > 0)
+			{
+				lblAddresses.Text += ", ";
+			}
+			lblAddresses.Text += System.Web.HttpUtility.HtmlEncode(this.GetFormattedAddress(address));
 		}
 
 		/// <summary>
